A motor calibration response can be parsed from any byte sequence according to its constructor, but only a `List<byte>` works. An array or a LINQ result is silently turned into no payload at all before the gain, offset and overload limit are read. When a list is passed, the response holds on to that same list, so a caller that reuses its receive buffer alters the payload of a response already parsed. Parsing should accept every byte sequence the signature allows, and later changes to the caller's collection should not reach the response. List callers must still get the same values.

The parsing constructor of SetMotorCalibrationResponse declares its payload as `IEnumerable<byte>`, but the first thing it does with that argument is `dataBytes as List<byte>`. The `as` operator does not convert anything. It yields the same reference if the object already is a `List<byte>`, and null otherwise. So the signature promises far more than the body delivers, and the compiler has no reason to warn a caller who takes the signature at its word.

Take a caller who passes a `byte[]` with eight elements, the length the parameter comment gives. Under the present lines the cast gives null, `DataBytes` is assigned null, and `DataArrayConsumer` is built from that. The eight bytes are gone before `GetWord` is called for the gain. What happens next depends on the consumer; probably it throws a null reference error that says nothing about the argument type. With the new lines the array is copied into a list of the same eight bytes in the same order, and the consumer reads the gain, the offset and the overload limit from it.

The second weakness sits in the same statement and shows up in the case that does work. When the argument is a `List<byte>`, the response is handed the caller's own object. The three calibration values are plain numbers read once in the constructor, while `DataBytes` still refers to a buffer somebody else controls. Suppose a caller parses a list of eight bytes and then calls `Clear` on it to receive the next telegram. Today the list the response was given then has zero elements, while `GainMwPerKg`, `OffsetWatt` and `OverloadLimitWatt` still show the old calibration. With a copy, that list keeps its eight bytes and still agrees with the numbers.

That matters for this message in particular, because the class describes itself as carrying the same data as the request. Anyone checking that a calibration was accepted may reasonably compare either the decoded values or the raw payload, and the two should not give different answers because a buffer was reused in between.

I considered keeping the cast and copying only when it fails. That would cure the array case with the least disturbance, but it would leave ownership dependent on the runtime type of the argument: an array would be copied and a list shared. That is hard to document and easy to trip over. Narrowing the parameter to `List<byte>` would make the signature honest, but it changes a public constructor. SetMotorCalibrationMessage names this class as its default response through `typeof`, so instances are probably created from the type by constructor shape, and I want that shape left alone. Always copying gives one rule for every caller, and the cost is a handful of bytes per response.

Null needs some care. Today a null argument stays null through the cast and reaches the consumer, whereas the `List<byte>` constructor would reject it with its own exception. Rejecting null earlier may be sensible, but it is a separate decision and would change what such a caller sees. I therefore put the copy in a small private helper that lets null through, so that path reaches the consumer exactly as it does now. An empty sequence becomes an empty list, which is also what an empty list argument amounts to today.

A lazy sequence deserves a thought as well. The copy enumerates the argument once, and everything afterwards works on the stored list, so a query that is expensive or can be walked only a single time is safe. The order of reads does not move: a word for the gain, a word for the offset, a double word for the overload limit. I do not add a check on the payload length, since the consumer also receives the telegram type and may treat leading bytes in its own way; that would have to be verified first.

The comments should state the new contract, because it is something callers can rely on. The class, the parsing constructor and the parameter each get a short statement that the payload is copied, and the parameter also states that any byte sequence is accepted. The reading statements in that constructor are also indented one level deeper than the assignment above them, as if they belonged to a nested block. Since the copy goes directly above them, I bring them back in line.

Tests should pin three things. The same payload given as a list, as an array and as a lazily evaluated sequence must produce equal values for all three properties and equal payload bytes. Changing or clearing the source list after construction must leave the bytes held by the response untouched. And a response parsed from the payload of one built with the other constructor should report the gain, offset and limit it was built with, using three distinct values so that a swapped read is caught.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Response from SC, with the same data as the request message
     /// </summary>
+    /// <remarks>
+    /// A parsed response holds its own copy of the payload, so reusing the receive buffer
+    /// does not alter a calibration that has already been parsed.
+    /// </remarks>
     public class SetMotorCalibrationResponse : Message
     {
         /// <summary>
@@ -40,23 +44,29 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:Valtabex.Message.Hoist.Sc.SetMotorCalibrationResponse" /> class,
-        /// used when parsing new messages
+        /// used when parsing new messages.
+        /// The calibration values are read from a copy of the payload, which is taken once,
+        /// before the first value is read.
         /// </summary>
         /// <param name="destinationAddress">Address of the destination.</param>
         /// <param name="sourceAddress">Address of source.</param>
         /// <param name="dataBytes">Total element length is 8. 
         /// [byte 0:1] The calibrate value for the 1 kg. weight measurements.
         /// [byte 2:3] The calibrate value for the 0 kg. weight measurement.
-        /// [byte 4:7] Current Limit in watts indicating an overload condition was detected.</param>
+        /// [byte 4:7] Current Limit in watts indicating an overload condition was detected.
+        /// Any sequence of bytes is accepted, for example a list, an array or a query result.
+        /// The bytes are copied, later changes to the sequence do not affect the response.</param>
         public SetMotorCalibrationResponse(DestinationAddress destinationAddress, SourceAddress sourceAddress,
             IEnumerable<byte> dataBytes) : base(destinationAddress, sourceAddress)
         {
             TelegramType = TelegramType.ScResponse;
-            DataBytes = dataBytes as List<byte>;
-                DataArrayConsumer dataArrayConsumer = new DataArrayConsumer(DataBytes, TelegramType);
-                GainMwPerKg = dataArrayConsumer.GetWord();
-                OffsetWatt = dataArrayConsumer.GetWord();
-                OverloadLimitWatt = dataArrayConsumer.GetDoubleWord();
+            // Copy instead of cast: a cast loses every payload that is not a list,
+            // and shares the buffer of the caller when it is one.
+            DataBytes = CopyPayload(dataBytes);
+            DataArrayConsumer dataArrayConsumer = new DataArrayConsumer(DataBytes, TelegramType);
+            GainMwPerKg = dataArrayConsumer.GetWord();
+            OffsetWatt = dataArrayConsumer.GetWord();
+            OverloadLimitWatt = dataArrayConsumer.GetDoubleWord();
         }
         /// <summary>
         /// [byte 0:1] The calibrate value for the 1 kg. weight measurements.
@@ -84,5 +94,21 @@
                + $"OffsetWatt: {OffsetWatt}, "
                + $"OverloadLimitWatt: {OverloadLimitWatt}";
         }
+
+        /// <summary>
+        /// Copies the received payload into a list owned by this response.
+        /// </summary>
+        /// <param name="dataBytes">The received payload, in any kind of byte sequence.</param>
+        /// <returns>A new list with the same bytes in the same order, or null when there is no payload.</returns>
+        private static List<byte> CopyPayload(IEnumerable<byte> dataBytes)
+        {
+            // A missing payload is passed on as it is, the consumer decides how to treat it.
+            if (dataBytes == null)
+            {
+                return null;
+            }
+
+            return new List<byte>(dataBytes);
+        }
     }
 }
